Once the last fight of a dungeon has played, nothing is left to do there, yet the player stays on the map until someone asks to leave by hand. For players running dungeons one after another, that is an extra step every time.

Please offer an option, off by default, to leave automatically a few seconds after the last fight has finished playing. The wait should be adjustable, the time left readable for display, and the player told when the wait begins and able to call it off. Leaving by hand must work as before, and no second leave request may follow it.

The dungeon object already knows almost everything this needs. When a fight result arrives, onDoDungeonAction copies result.mIsLastFight to MessageBoxManager and starts the replay with onFight as its callback. When the callback comes with bIsFight false, escape is allowed again and the player object is told it may move. Nothing there acts on whether that was the last fight, so the end of the dungeon is handled like the end of any other fight.

The only way out is ApplyLeaveDungeon, which sends one C2S_LeaveDungeon byte, and nothing in the fight handling calls it. I want the end of the last replay to start a countdown, and the end of the countdown to go through that same method. The message on the wire stays identical, and the server's answer is still handled by onLeaveDungeon.

The first thing to settle is the moment the wait starts. Starting it in onDoDungeonAction is tempting because the last-fight mark is right there, but the replay only begins at that point. A ten second wait could run out while the fight is still on screen, against the rule that mCanEscapeDungeon is false during a fight. So I only remember the mark there and start the wait in onFight, once bIsFight is false.

I keep my own copy of the mark rather than reading it back from MessageBoxManager. That object is shared with the result display, which may well reset or reuse the value by the time the replay ends; I would have to check that, and a private field avoids the question. The copy has to be set before StartPlay, since StartPlay could conceivably invoke the callback straight away.

onFight also receives a message string, so it might be called with false more than once for a fight. If each call restarted the wait, the leave could keep sliding further away. I therefore consume the mark: the first false call clears mIsLastFight, sets mIsLastFightOver and starts the countdown, and any later call finds nothing to do. The existing permission to move is still sent on every such call, as today.

For the clock I prefer a deadline taken from Time.realtimeSinceStartup over subtracting Time.deltaTime in Update. The fight replay may alter the time scale, and the player reads the wait as real seconds. A deadline also doesn't depend on how often Update is called. Update already drives m_FightRender, so one comparison after that call is enough and no coroutine or extra component is needed.

Take a last fight whose replay ends at 100 seconds since startup. Under the present lines onFight sets mCanEscapeDungeon to true, sends SetAllowMove if there is a player object, and that is all; at 200 seconds the player is still in the dungeon unless someone has asked to leave. With the option on and the default delay of 10, the deadline is 110. At 104 the time left reads about 6, and the first Update at or after 110 sends the leave request.

For a fight that is not the last, the mark stays false, so the false callback starts no countdown even with the option on. With the option off, a last fight sets mIsLastFightOver, but the starting method returns before touching the clock or showing anything. Behaviour for everyone who does not opt in is therefore what it is now. The program creates this object with a plain new Dungeon(), and that keeps working because the settings are properties with defaults and no constructor argument appears.

Leaving by hand during the wait needs care. If the countdown survived it, a second request could go out before the server answers the first. ApplyLeaveDungeon therefore stops the countdown before sending, whoever calls it. The automatic path benefits too: Update calls it once, the counting flag drops, and the next frame does not send again. If the server refuses, the player simply stays and can leave by hand; I don't want an endless retry.

State must not leak from one dungeon into the next. An accepted entry and an accepted leave both clear the last-fight marks and stop the wait. The leave case matters when the player gets out while the last replay is still running: a late callback then finds no mark and cannot start a countdown in the city. A new fight result clears the same state before recording its own mark, so a wait can never run underneath a replay. The option and its delay are preferences, so they survive these resets.

Switching the option while standing in a finished dungeon should do what it suggests. Turning it on after the last fight is over starts the wait at once, which is the reason for keeping mIsLastFightOver separate from the pending mark. Turning it off stops a running wait. Setting it to the value it already has does nothing, so a settings screen that writes the value on every refresh cannot keep restarting the clock.

The delay is clamped at zero, because a negative wait has no meaning. Setting it to minus 5 therefore stores 0, and the leave goes out on the next Update after the last fight. A new delay applies to the next countdown and does not move a deadline already set. The time left is a float that never goes below zero and is zero when nothing is counting, with a separate flag so that the two zero cases can be told apart. I leave rounding to whoever displays it.

Being moved out of a map without warning would feel like a fault, so the start of the wait shows a short label with the seconds, in the same language as the game's other messages. A zero delay skips the label, since there is nothing to wait for. Calling off the wait is a public method, because a player may want to stay on the map this once without losing the setting. It leaves mIsLastFightOver alone, so switching the option off and on again still works.

Tests should pin down that with the option off a last fight sends no leave request, and that with it on exactly one request goes out, not before the delay has passed. They should also cover a fight that is not the last, a manual leave during the wait, a cancelled wait, a repeated false callback that must not move the deadline, and a leave accepted while the last replay is still running. The clock comes from Unity, so these probably belong in a play-mode run with a short delay.

@@ -22,6 +22,14 @@
         private int mCurDungeonID = 0;
         // Enemies pushed before the dungeon's map is in (id, x, y): they are put on it once it loads.
         private List<int[]> mWaitingEnemies = new List<int[]>();
+        // Leaving on its own after the last fight (off unless switched on). The countdown runs on real
+        // time: mLeaveTime is the Time.realtimeSinceStartup at which the leave is asked for.
+        private bool mAutoLeave = false;
+        private float mAutoLeaveDelay = 10f;
+        private bool mIsLastFight = false;
+        private bool mIsLastFightOver = false;
+        private bool mIsLeaveCounting = false;
+        private float mLeaveTime = 0f;
 
         public bool IsDungeon
         {
@@ -33,9 +41,69 @@
             get { return mCurDungeonID; }
         }
 
+        /// <summary>
+        /// Leave the dungeon on its own, AutoLeaveDelay seconds after its last fight has played.
+        /// Switched on when that fight is already over, it starts the countdown at once; switched
+        /// off, it stops a running one.
+        /// </summary>
+        public bool AutoLeave
+        {
+            get { return mAutoLeave; }
+            set
+            {
+                if (mAutoLeave == value)
+                {
+                    return;
+                }
+                mAutoLeave = value;
+                if (mAutoLeave)
+                {
+                    startLeaveCountdown();
+                }
+                else
+                {
+                    CancelAutoLeave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds between the end of the last fight and the leave; used from the next countdown on.
+        /// </summary>
+        public float AutoLeaveDelay
+        {
+            get { return mAutoLeaveDelay; }
+            set { mAutoLeaveDelay = Mathf.Max(0f, value); }
+        }
+
+        public bool IsLeaveCounting
+        {
+            get { return mIsLeaveCounting; }
+        }
+
+        /// <summary>
+        /// Seconds left until the dungeon is left on its own; 0 while no countdown runs.
+        /// </summary>
+        public float LeaveTimeLeft
+        {
+            get { return mIsLeaveCounting ? Mathf.Max(0f, mLeaveTime - Time.realtimeSinceStartup) : 0f; }
+        }
+
+        /// <summary>
+        /// The player stays this time; the AutoLeave option itself is kept.
+        /// </summary>
+        public void CancelAutoLeave()
+        {
+            mIsLeaveCounting = false;
+        }
+
         public void Update()
         {
             m_FightRender.Update();
+            if (mIsLeaveCounting && Time.realtimeSinceStartup >= mLeaveTime)
+            {
+                ApplyLeaveDungeon();
+            }
         }
 
         public void ApplyEnterDungeon(int dungeonID)
@@ -48,6 +116,8 @@
 
         public void ApplyLeaveDungeon()
         {
+            // Asked for by hand or by the countdown: either way it is asked for only once.
+            CancelAutoLeave();
             UnityNetWork.Instance.SendData(new byte[] { (byte)C2SProtocol.C2S_LeaveDungeon });
         }
 
@@ -73,6 +143,7 @@
                     return;
             }
 
+            resetLastFight();
             mIsDungeon = true;
             mCurDungeonID = dungeonID;
             UIManager.Instance.mCanEscapeDungeon = true;
@@ -114,6 +185,7 @@
                 return;
             }
             mIsDungeon = false;
+            resetLastFight();
             GameClient.Instance.ReloadDungonNM();
             GameClient.Instance.RemoveAllFighters();
             GameClient.Instance.RemoveAllObjects();
@@ -144,6 +216,8 @@
         {
             MessageBoxManager.Instance.mDungeonFightResult = result;
             MessageBoxManager.Instance.mIsLastFight = result.mIsLastFight;
+            resetLastFight();
+            mIsLastFight = result.mIsLastFight;
             m_FightRender.StartPlay(result.mFightResult, new ProcessFightCallBack(onFight), mCurDungeonID, eFightType.T_Dungeon);
         }
 
@@ -157,6 +231,34 @@
             {
                 GameClient.Instance.PlayerObject.SendMessage("SetAllowMove", true);
             }
+            // The mark is used up here, so that a repeated call does not start the countdown anew.
+            if (!bIsFight && mIsLastFight)
+            {
+                mIsLastFight = false;
+                mIsLastFightOver = true;
+                startLeaveCountdown();
+            }
+        }
+
+        private void startLeaveCountdown()
+        {
+            if (!mAutoLeave || !mIsLastFightOver)
+            {
+                return;
+            }
+            mLeaveTime = Time.realtimeSinceStartup + mAutoLeaveDelay;
+            mIsLeaveCounting = true;
+            if (mAutoLeaveDelay > 0f)
+            {
+                MessageBoxManager.Instance.MessageLabel(string.Format("{0}秒后自动离开副本", Mathf.CeilToInt(mAutoLeaveDelay)));
+            }
+        }
+
+        private void resetLastFight()
+        {
+            mIsLastFight = false;
+            mIsLastFightOver = false;
+            CancelAutoLeave();
         }
     }
 }
